While the target is close, alive and attacking, the idle warrior rolls for Defense on every idle update. That makes the real reaction chance depend on frame rate, and designers cannot tune it. We need an option to space out those idle rolls, with the current behaviour kept by default.

In idle STATE_UPDATE, once the target is alive, its AI is in ATTACK and the distance is below _distToDefense, the code draws Random.Range(0f, 1f) every time the state is updated. If r < _chanceToDefense and _agtAttackCount.SkillIsCD(_skillDefense) passes, it forces Defense and returns. The field comment says this directly: the chance is rolled on every UPDATE call while the target stays eligible. With _chanceToDefense = 0.5 at around 60 updates a second, the odds of not defending over one second are 0.5^60. In practice the warrior defends almost at once whenever it is eligible and the skill check allows it. _chanceToDefense therefore does not act as a per-reaction probability in idle, and a higher frame rate means more rolls.

Idle should get a minimum time between rolls, exposed as a public float next to _distToDefense and _chanceToDefense so it can be set per prefab. I will keep a timestamp of the next allowed roll and compare it with Time.time, rather than counting down with Time.deltaTime. A timestamp needs no reset on STATE_ENTER or QUIT: a wait left over from an earlier idle stint simply runs out in real time. The roll happens only after the distance test passes and the timestamp has been reached. Each roll, whatever its outcome, pushes the next allowed roll out by the interval. The run FINISH and DONE checks stay as they are, because they fire once per run and are not repeated every frame.

The default interval is 0. Then Time.time + 0 is never later than Time.time on any later or equal update, so every eligible update still rolls, exactly as it does now. The timestamp starts at 0f, so the first eligible update always rolls. A failed SkillIsCD test still uses up the roll, since r is drawn before that test. I will rewrite the _chanceToDefense comment, because "rolled on every UPDATE call" becomes false once an interval is set.

For example, with interval 0.5 and an eligible target for one second at 60 updates, the warrior rolls on the first update and again once 0.5 seconds have passed, while the next allowed roll falls after the last of the sixty updates. That is two rolls instead of sixty. With interval 0, all sixty updates roll. A test should check that no roll happens before Time.time reaches the stored timestamp, and that interval 0 rolls on every update.

@@ -47,10 +47,21 @@
     public float _distToDefense = 7f;
 
     /// <summary>
-    /// Chance per eligible check; in idle this is rolled on every UPDATE call while the target
-    /// stays eligible.
+    /// Chance per eligible check; in idle this is rolled at most once per
+    /// _idleDefenseCheckInterval seconds while the target stays eligible.
     /// </summary>
     public float _chanceToDefense = 0.5f;
+
+    /// <summary>
+    /// Minimum seconds between Defense rolls in idle UPDATE. 0 rolls on every eligible UPDATE.
+    /// Run FINISH and DONE are not affected.
+    /// </summary>
+    public float _idleDefenseCheckInterval = 0f;
+
+    /// <summary>
+    /// Time.time at or after which the next idle Defense roll may happen.
+    /// </summary>
+    protected float _nextIdleDefenseCheckTime = 0f;
 
     public override void ActiveAI()
     {
@@ -121,8 +132,11 @@
                 if (_owner.TargetAC != null && _owner.TargetAC.IsAlive && _owner.TargetAC.agtAI.AIStateAgent.CurrentStateID == AIAgent.STATE.ATTACK)
                 {
                     float dis = Vector3.Distance(_owner.ThisTransform.position, _owner.TargetAC.ThisTransform.position);
-                    if (dis < _distToDefense)
+                    // Rolls are spaced by _idleDefenseCheckInterval; every roll, passed or not,
+                    // pushes the next allowed one forward.
+                    if (dis < _distToDefense && Time.time >= _nextIdleDefenseCheckTime)
                     {
+                        _nextIdleDefenseCheckTime = Time.time + _idleDefenseCheckInterval;
                         float r = Random.Range(0f, 1f);
                         // Both the roll and SkillIsCD must pass; returning skips ACStop for this
                         // update.
